The editor can only save or preview through the on-screen buttons. Saving often means moving the mouse away from the hotspot or component being edited, just to click Save, and there is no keyboard route at all. Ctrl+S should save the open project and Ctrl+P should open the preview, with Cmd on macOS. The shortcuts must do nothing while the editor is still starting up, and pressing preview again while already previewing must not re-open it. When no project is open, a short message should explain why nothing happened. The shortcuts should also be easy to switch off in the scene.

The save and preview paths are plain public methods that UI buttons call. `SaveProject` sets the image slide data, writes the VR data and shows a "Project has been saved" toast for 2 seconds. `PreviewProject` returns early when `SessionHandler.Instance.ProjectDataName` is empty. Otherwise it calls `PreviewHandler.Instance.InitHandler()` and registers `MainHandler.SetHandler` as the back action. Nothing in the class reads input, so an editor that is mid-way through placing something has to leave it to click a button. This class already owns these app-level actions, so it is the natural place for shortcuts that call them.

I add an `Update` that returns at once unless three things hold: a serialized `enableKeyboardShortcuts` flag is on, the manager is ready, and a modifier key is held. The modifier check accepts Left/Right Control and Left/Right Command, so the same binding works on Windows and macOS. Ctrl/Cmd+S calls the existing `SaveProject`, and Ctrl/Cmd+P calls the existing `PreviewProject`. I reuse those methods rather than copying their bodies, so the button and the key always do the same thing, including the saved toast.

The ready flag matters because `Start` yields until the end of the first frame before touching `SessionHandler`, `SceneComponentHandler` and the others. `Update` runs during that frame, before any of that setup. A key pressed then would reach singletons that have not been initialised yet. I set `isReady = true` right after `OpenMain()` in `Start`, so shortcuts only work once the welcome panel is up. The comment about the unawaited server URL coroutine stays true, because the flag changes nothing about that ordering.

An empty project name needs care in two ways. `PreviewProject` already refuses silently. That is fine for a button that is probably hidden without a project, but a key press with no visible result looks like a bug. `SaveProject` has no check at all. I don't add one inside it, because tests call `SaveProject` directly and button callers must keep today's behaviour. Instead a small `HasOpenProject(action)` helper guards only the shortcut path. It returns true when `ProjectDataName` is set. Otherwise it shows a 2-second toast, "Open a project to save it" or "Open a project to preview it", through the same `ActiveToastMessageWithTime` call the file already uses. For example, on the welcome page after `BackToMain` has cleared the project data, Ctrl+S today does nothing at all. With the shortcuts it shows "Open a project to save it" and writes nothing. With a project open, Ctrl+S gives exactly the same writes and "Project has been saved" toast as the button.

Preview has one more edge case. Pressing Ctrl+P while already in preview would run `InitHandler` again and register the back action again. To avoid that, I track an `isPreviewing` flag. `PreviewProject` sets it to true after `InitHandler`. The back action becomes a lambda that clears the flag and then calls `MainHandler.Instance.SetHandler()`, so pressing back still restores the edit panel as the comment says. I extend that comment to mention preview mode ending. `OpenMain` also clears the flag, because going back to the welcome page or starting the scene must never leave it stuck. The only other difference in the back action is that `MainHandler.Instance` is now looked up when back is pressed rather than when the action is assigned. For a singleton that gives the same object.

Other approaches exist. I could rebind the keys through an input-actions asset, but nothing in the file uses one, and a fixed binding is enough here. I could also make `PreviewProject` itself show the toast. That would change what button presses do, so I keep the message on the shortcut path only.

Some edges remain. Ctrl+S while a confirmation panel is open still saves, which is harmless because saving is not destructive. Plain S or P typed into a text field does nothing, since a modifier is required. If both S and P are pressed in the same frame, only save runs. Saving during preview is allowed, which matches the data staying the same in preview.

A test should check four things. Ctrl+S with an open project produces the saved toast. Ctrl+S with no project shows the "Open a project to save it" message. A second Ctrl+P during preview does not re-initialise the preview. Pressing back from the preview still restores the editor and lets Ctrl+P work again.

@@ -31,6 +31,12 @@
     #endregion
 
     [SerializeField] GameObject degreeGuide;
+    // Ctrl+S (Cmd+S on macOS) saves and Ctrl+P (Cmd+P) previews the open project.
+    [SerializeField] bool enableKeyboardShortcuts = true;
+
+    bool isReady;
+    bool isPreviewing;
+
     IEnumerator Start()
     {
         // Waiting for the end of the first frame means the other singletons have already run their
@@ -46,10 +52,12 @@
         SceneComponentHandler.Instance.ClearSceneComponent();
 
         OpenMain();
+        isReady = true;
     }
 
     public void OpenMain()
     {
+        isPreviewing = false;
         MainHandler.Instance.InitHandler();
         BackHandler.Instance.AssignBackEvent(null);
     }
@@ -102,9 +110,14 @@
             return;
 
         PreviewHandler.Instance.InitHandler();
+        isPreviewing = true;
         // Pressing back from the preview runs MainHandler.SetHandler, which restores the edit
-        // panel.
-        BackHandler.Instance.AssignBackEvent(new System.Action(MainHandler.Instance.SetHandler));
+        // panel, and ends preview mode so the preview shortcut works again.
+        BackHandler.Instance.AssignBackEvent(new System.Action(() =>
+        {
+            isPreviewing = false;
+            MainHandler.Instance.SetHandler();
+        }));
     }
     #endregion
 
@@ -117,4 +130,38 @@
     {
         degreeGuide.SetActive(isActive);
     }
+
+    #region Keyboard Shortcuts
+    void Update()
+    {
+        if (!enableKeyboardShortcuts || !isReady || !IsShortcutModifierHeld())
+            return;
+
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            if (HasOpenProject("save"))
+                SaveProject();
+        }
+        else if (Input.GetKeyDown(KeyCode.P))
+        {
+            if (!isPreviewing && HasOpenProject("preview"))
+                PreviewProject();
+        }
+    }
+
+    bool IsShortcutModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
+    bool HasOpenProject(string action)
+    {
+        if (!string.IsNullOrEmpty(SessionHandler.Instance.ProjectDataName))
+            return true;
+
+        ToastMessageHandler.Instance.ActiveToastMessageWithTime("Open a project to " + action + " it", 2);
+        return false;
+    }
+    #endregion
 }
